Loading an Atlasinfo file is all-or-nothing in the wrong way. One bad line throws "Die angegebene Atlasinfo ist ungültig" with no hint of where the problem is. By then the earlier lines are already in Maps, so the object holds half a file. A stray blank line, such as an empty last line, makes an otherwise good file unreadable.

What is wanted:
- Blank or whitespace-only lines are skipped.
- A failed read leaves Maps as it was.
- The error keeps its current wording but adds the line number and the field that failed, with the offending value.

The missing-file error stays as it is.

Today Read clears Maps first and then walks the lines of the file. Each line is parsed inside a try block, and every failure is turned into the same plain Exception with the message "Die angegebene Atlasinfo ist ungültig". A wrong field count, a non-numeric width or a malformed coordinate all look identical to the user. The comment above Maps.Clear() admits the other consequence: when line five is bad, Maps still holds lines one to four.

There are two causes. The first is that the parsed maps go straight into the live list instead of a scratch list. The second is that the catch swallows everything, so nothing about the position or the reason survives.

Blank lines are the most likely way to hit this with an otherwise correct file. An empty string passes the space-to-tab replacement and the tab collapsing unchanged, Split('\t') gives a single empty item, and items[1] throws. A line holding only spaces becomes a single tab and splits into two empty items, so converting the empty items[1] throws. Either way the whole read ends.

The wanted outcome is clear. Skip lines whose trimmed text is empty, and parse into a separate list. Only after the last line has parsed, clear Maps and add the collected maps with AddRange. I keep the same List instance rather than assigning a new one, because Maps has a private setter and callers may hold on to the list itself. When a line fails, the thrown message starts with the existing text and appends the line number and a short reason, for example the field name and its value.

The exception type stays plain Exception. At least one test uses Assert.Throws<Exception>, which in xUnit matches the exact type only, and the invalid-file case is probably tested the same way. A dedicated subclass would break that. The missing-file check and its message, "Die Angegebene Atlasinfo existiert nicht!", stay as they are. The same goes for File.ReadAllLines and its I/O exceptions, which were never inside the try.

The code suggests one easy path: keep the try/catch and just add the loop index to the catch message. That would give a line number but still no reason. So instead I move the per-line work into a static ParseLine that checks each condition itself and throws a specific message. Two small helpers back it. ParseCoordinate handles X and Y, and ParseNumber handles width and height. With the checks explicit, the blanket catch is no longer needed.

Parsing must keep its exact behaviour for valid input, since Write and Read round-trip through it. The space-to-tab replacement and the fifty collapsing passes move unchanged into ParseLine, together with their comment. I considered simplifying this to a split on spaces and tabs with empty entries removed. That would quietly change how a line with leading whitespace is split: today it yields an empty name and shifted fields. So I leave it alone.

The coordinate rule stays as well. For a value of "0" or one shorter than three characters, the whole string is parsed; otherwise the last two characters are dropped. The result is then divided by 256. "51200" still gives 512 / 256 = 2 and "99" still gives 0. For the numbers I use int.TryParse instead of Convert.ToInt32. For a non-null string, Convert.ToInt32 is int.Parse with the current culture and integer style, and int.TryParse uses the same style and culture. Everything accepted before is still accepted with the same value, and everything rejected is still rejected, now with a message.

The field count check replaces the IndexOutOfRangeException. Fewer than five items after splitting now reports how many were found against the expected five, listing name, X, Y, width and height. More than five are still ignored. I name the count and the message prefix as private constants, so the check and the text cannot drift apart.

There is one more exception source the old catch covered: the M2AtlasinfoMap constructor. It probably does no validation, but if it throws, the old code reported an invalid file. I keep that by wrapping the constructor call and turning any exception into the same line-numbered message, using the original exception's message as the reason.

Two examples show the difference. Take a file with "Map1 51200 76800 4 3", then an empty line, then "Map2 abc 0 2 2". Today line one is added, the empty line throws, and the caller sees "Die angegebene Atlasinfo ist ungültig" with Maps holding only Map1. With the new code the empty line is skipped. Line three fails because "abc" is trimmed to "a", which does not parse. The message reads "Die angegebene Atlasinfo ist ungültig (Zeile 3: X "abc" ist keine gültige Koordinate)", and Maps keeps whatever it held before the call.

Second, "Map1 51200 76800 4" alone now fails with "(Zeile 1: 4 von 5 Feldern, erwartet: Name X Y Breite Höhe)" instead of the bare text. A trailing space after the height produces an empty sixth field. Previously that line was accepted, and it still is, because extra fields are ignored.

Line numbers count from 1 and include skipped blank lines, so they match what an editor shows. Only the message text grows, and only for invalid files. Valid files produce the same maps as before, and files with blank lines in between now load instead of failing.

The comments have to follow. The file header gains a sentence on blank lines, the unchanged Maps on failure, and the line-numbered error. The comment about Maps being cleared first is replaced by one explaining the scratch list. Read's doc summary states the new guarantees. The comment on too few fields, which described the old catch, now describes the explicit check.

Tests should pin down several things. A blank middle line and a whitespace-only line are skipped, and the maps after them are still read. A failing read after a successful one leaves Maps.Count and contents unchanged. The message starts with "Die angegebene Atlasinfo ist ungültig" and contains "Zeile 3" for a bad third line. A line with four fields reports the field count. The existing round trip still reads X back as 11.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes an atlas list of named map rectangles and draws them with WPF. Read turns each
  * text line into an M2AtlasinfoMap whose X and Y count blocks of 25600 file units, and Write
- * multiplies them back. M2AtlasinfoMapControl paints one map as a colored rectangle that its
- * caller sizes and places. M2UniverseSurface is the Canvas those controls sit on. It draws the
+ * multiplies them back. Read skips blank lines, replaces Maps only once every line has parsed
+ * and names the first bad line and field in its error. M2AtlasinfoMapControl paints one map as
+ * a colored rectangle that its caller sizes and places. M2UniverseSurface is the Canvas those
+ * controls sit on. It draws the
  * block grid and the row and column bands of its CurrentMap, and any change to block size, block
  * count or current map repaints it.
  */
@@ -27,6 +29,16 @@
         /// Maps die auf diesem Server geladen sind.
         /// </summary>
         public List<M2AtlasinfoMap> Maps { get; private set; }
+
+        /// <summary>
+        /// Anfang jeder Fehlermeldung zu einer ungültigen Atlasinfo.
+        /// </summary>
+        private const string InvalidAtlasinfoMessage = "Die angegebene Atlasinfo ist ungültig";
+
+        /// <summary>
+        /// Name, X, Y, Breite und Höhe; weitere Felder werden ignoriert.
+        /// </summary>
+        private const int RequiredFieldCount = 5;
         /// <summary>
         /// Instantiate a new Atlasinfo object.
         /// </summary>
@@ -37,56 +49,26 @@
 
         /// <summary>
         /// Read an Atlasinfo.txt file. Loads AtlasMaps into this.Maps.
+        /// Blank lines are skipped. If any other line is invalid, an Exception naming the line
+        /// number and the failing field is thrown and Maps keeps its previous content.
         /// </summary>
         /// <param name="atlasinfoFile">Path of the Atlasinfo.txt file to read.</param>
         public void Read(string atlasinfoFile)
         {
             if (!File.Exists(atlasinfoFile)) throw new Exception("Die Angegebene Atlasinfo existiert nicht!");
-            // Maps is cleared before parsing, so a Read that throws leaves Maps holding only the
-            // lines before the bad one.
-            Maps.Clear();
+            // Lines are parsed into a separate list first, so a Read that throws leaves Maps as it
+            // was. The same Maps instance is refilled only after the last line has parsed.
+            var parsed = new List<M2AtlasinfoMap>();
             var infoLines = File.ReadAllLines(atlasinfoFile);
             for (var i = 0; i < infoLines.Length; i++)
             {
-                try
-                {
-                    var line = infoLines[i];
-                    // Spaces become tabs. Each pass then replaces a run of k tabs with one tab,
-                    // with k falling from 50 to 1. A run of n tabs (n up to 50) is first matched
-                    // by the n-tab pass, so three spaces between fields end as one tab.
-                    line = line.Replace(' ', '\t');
-                    var cTabRemove = "";
-                    for (int j = 0; j < 50; j++) cTabRemove += "\t";
-                    for (int j = 0; j < 50; j++)
-                    {
-                        line = line.Replace(cTabRemove, "\t");
-                        cTabRemove = cTabRemove.Substring(0, cTabRemove.Length - 1);
-                    }
-                    // Fields are name, X, Y, width and height, and extra fields are ignored. Too
-                    // few fields, as on an empty line, throw inside the try and become the
-                    // invalid-file message, which ends the whole read.
-                    var items = line.Split('\t');
-                    var name = items[0];
-
-                    // Dropping the last two digits and dividing by 256 amounts to integer division
-                    // by 25600: "51200" gives 512 / 256 = 2. A value of "0" or one shorter than
-                    // three characters skips the trim, so "99" gives 0. Y follows the same rule.
-                    var x = 0; if (items[1] == "0" || items[1].Length < 3) x = Convert.ToInt32(items[1])/256;
-                    else x = (Convert.ToInt32(items[1].Substring(0, items[1].Length - 2))/256);
-
-                    var y = 0; if (items[2] == "0" || items[2].Length < 3) y = Convert.ToInt32(items[2])/256;
-                        else y = (Convert.ToInt32(items[2].Substring(0, items[2].Length - 2)) / 256);
-
-                    var width = Convert.ToInt32(items[3]);
-                    var height = Convert.ToInt32(items[4]);
-                    var map = new M2AtlasinfoMap(x, y, width, height, name);
-                    Maps.Add(map);
-                }
-                catch
-                {
-                    throw new Exception("Die angegebene Atlasinfo ist ungültig");
-                }
-            }
+                // Empty and whitespace-only lines carry no map. Line numbers still count them, so
+                // they match the numbering of an editor.
+                if (infoLines[i].Trim().Length == 0) continue;
+                parsed.Add(ParseLine(infoLines[i], i + 1));
+            }
+            Maps.Clear();
+            Maps.AddRange(parsed);
         }
 
         /// <summary>
@@ -107,6 +89,68 @@
             }
             File.WriteAllLines(atlasinfoFileDestination, lines.ToArray());
         }
+
+        /// <summary>
+        /// Parses one Atlasinfo line into a map. lineNumber counts from 1 and only serves the
+        /// error message.
+        /// </summary>
+        private static M2AtlasinfoMap ParseLine(string line, int lineNumber)
+        {
+            // Spaces become tabs. Each pass then replaces a run of k tabs with one tab,
+            // with k falling from 50 to 1. A run of n tabs (n up to 50) is first matched
+            // by the n-tab pass, so three spaces between fields end as one tab.
+            line = line.Replace(' ', '\t');
+            var cTabRemove = "";
+            for (int j = 0; j < 50; j++) cTabRemove += "\t";
+            for (int j = 0; j < 50; j++)
+            {
+                line = line.Replace(cTabRemove, "\t");
+                cTabRemove = cTabRemove.Substring(0, cTabRemove.Length - 1);
+            }
+            // Fields are name, X, Y, width and height, and extra fields are ignored. Too few
+            // fields end the read with the line number and the count that was found.
+            var items = line.Split('\t');
+            if (items.Length < RequiredFieldCount)
+                throw InvalidLine(lineNumber, items.Length + " von " + RequiredFieldCount + " Feldern, erwartet: Name X Y Breite Höhe");
+            var name = items[0];
+            var x = ParseCoordinate(items[1], "X", lineNumber);
+            var y = ParseCoordinate(items[2], "Y", lineNumber);
+            var width = ParseNumber(items[3], "Breite", lineNumber);
+            var height = ParseNumber(items[4], "Höhe", lineNumber);
+            try
+            {
+                return new M2AtlasinfoMap(x, y, width, height, name);
+            }
+            catch (Exception ex)
+            {
+                throw InvalidLine(lineNumber, ex.Message);
+            }
+        }
+
+        private static int ParseCoordinate(string value, string field, int lineNumber)
+        {
+            // Dropping the last two digits and dividing by 256 amounts to integer division
+            // by 25600: "51200" gives 512 / 256 = 2. A value of "0" or one shorter than
+            // three characters skips the trim, so "99" gives 0.
+            var digits = (value == "0" || value.Length < 3) ? value : value.Substring(0, value.Length - 2);
+            int number;
+            if (!int.TryParse(digits, out number))
+                throw InvalidLine(lineNumber, field + " \"" + value + "\" ist keine gültige Koordinate");
+            return number/256;
+        }
+
+        private static int ParseNumber(string value, string field, int lineNumber)
+        {
+            int number;
+            if (!int.TryParse(value, out number))
+                throw InvalidLine(lineNumber, field + " \"" + value + "\" ist keine ganze Zahl");
+            return number;
+        }
+
+        private static Exception InvalidLine(int lineNumber, string reason)
+        {
+            return new Exception(InvalidAtlasinfoMessage + " (Zeile " + lineNumber + ": " + reason + ")");
+        }
     }
 
     public class M2AtlasinfoMapControl : UserControl
